GetRequestData takes a list of request ids and puts all of them into a single statement. A portal list with a few thousand requests can therefore exceed the number of parameters a database accepts in one statement, and the whole call fails instead of returning the process data. Reading the data should work for an id list of any length. The result should stay what callers get today: one DATA table, each request's values once even if its id is repeated, ordered by request and data name. Short lists and calls without ids should behave as before.

GetRequestData builds one select over the process data and, when requestIds is not null, appends an IN condition on PI2.ID_PROCESS_INST made by ParameterList from the whole list. Everything then goes to dataAccess.ExecuteQuery as one statement with one parameters table. ParameterList receives that table together with the name ID_PROCESS_INST and the ids, so it probably adds one parameter per id and returns their names. The size of the statement therefore grows with the list the caller passes, and nothing here bounds it.

Databases do bound it. SQL Server, which the @ style of the parameters suggests is the usual target, refuses a statement with more than 2100 parameters, and Oracle caps a literal IN list at 1000 entries. The ids share that budget with the data names and with whatever values the other criteria and the EXISTS_PROCESS_DATA sub-query bring along. So a long enough list does not get slower or come back partial; the call throws, and the caller gets no process data for any request.

Take 2500 distinct ids and no data names. Under the present lines that is one statement with 2500 id parameters, which SQL Server rejects. With at most 1000 ids per statement it becomes three statements with 1000, 1000 and 500 ids, each well inside the limit, and their rows end up in one DATA table. I pick 1000 because it respects the Oracle cap and leaves 1100 parameters on SQL Server for names and criteria, which should be ample.

Splitting brings two traps. The first is order: the statement ends with ORDER BY PI2.ID_PROCESS_INST, R.NAME, and simply appending blocks taken in the caller's order would only be sorted within each block. If I sort the ids first, every id in one block is smaller than every id in the next, so appending the blocks in turn gives the same overall order as a single statement does. No sorting of the merged table is needed, which also avoids comparing names by .NET rules where the database used its own collation.

The second trap is repeated ids. An IN condition does not care that an id occurs twice, so a list such as 7, 3, 7 gives the rows of request 3 and then those of request 7, once each. If the two sevens fell into different blocks, request 7 would be read twice and its rows doubled. Removing repeats while copying the sorted list settles that: 7, 3, 7 becomes 3, 7 and the result is what it is today. I sort a copy, because the list belongs to the caller and must not come back rearranged.

Each block also needs its own parameters. The table already holds the values for the criteria and the data names by the time the ids are handled, and every statement needs those. If I kept filling the same table, the second block could collide with the id parameters of the first, or drag them along and creep back towards the limit. So each block starts from a fresh copy of the shared table and adds only its own ids, in the same way the method already copies what the caller hands in.

I considered writing the ids as plain numbers into the statement, which is tempting since they are ints. It would remove the parameter limit, but not the cap on literal lists, and it would depart from how this method passes its values. Leaving the splitting to callers is no better, because each of them would then have to know about the limit, the ordering and the repeats. The method that builds the statement is the right place.

Two edges keep their present behaviour. With requestIds null, one statement runs without an id condition, just as now. With an empty list, the present code still calls ParameterList with no values and runs the query; I keep that by using a loop that always runs once, so whatever ParameterList makes of an empty list still applies and the caller still gets a data set back. Up to 1000 distinct ids there is exactly one statement, differing at most in the order and number of its id parameters, since repeats are dropped.

For the merge, DataSet.Merge matches tables by name, and every block uses the name DATA and the same select, so the columns agree. Without a primary key on the table, Merge appends rows. I expect ExecuteQuery sets no key, but that still has to be checked. The statements also run one after the other, so a value changed in between may show in a later block only; for a read that fills a list, that seems acceptable to me.

A test should pin down 1000, 1001 and 2500 ids, checking that all requests come back in ascending order with names sorted within each. It should also repeat an id far apart in a long unsorted list, expect its rows once, and confirm that the caller's list and parameters are unchanged. A long list combined with data names and an EXISTS_PROCESS_DATA criterion shows that the shared values reach every block. Finally, the remarks should mention the splitting and the order, since the code now relies on both.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Helper : RuntimeListManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The most request ids one statement takes: databases limit the parameters of a
+        /// statement, and the data names and criteria need some of them too.
+        /// </summary>
+        private const int MaxRequestIdsPerQuery = 1000;
+
+        #endregion
+
         #region Constructors
 
         public Helper(string providerName, string connectionString) : base(providerName, connectionString) { }
@@ -33,7 +43,8 @@
         /// <remarks>
         /// The requests are those of the id list when there is one; the criterion
         /// EXISTS_PROCESS_DATA holds a sub-query of request ids (values in parameters); other
-        /// criteria name the request as PI2.
+        /// criteria name the request as PI2. A long id list is read in several statements; the
+        /// rows are ordered by request and data name all the same.
         /// </remarks>
         public DataSet GetRequestData(FilterCriteriaCollection filters, Hashtable parameters, string dataNames, List<int> requestIds)
         {
@@ -58,9 +69,53 @@
                     if (name.Trim().Length > 0) names.Add(name.Trim());
                 sql += " AND R.NAME IN (" + ParameterList(parameters, "DATA_NAME", names) + ") ";
             }
-            if (requestIds != null)
-                sql += " AND PI2.ID_PROCESS_INST IN (" + ParameterList(parameters, "ID_PROCESS_INST", requestIds) + ") ";
+            if (requestIds == null)
+                return ExecuteRequestData(sql, parameters);
+            return ExecuteRequestDataInBlocks(sql, parameters, SortedDistinct(requestIds));
+        }
+
+        #endregion
+
+        #region Blocks of request ids
+
+        private DataSet ExecuteRequestData(string sql, Hashtable parameters)
+        {
             return dataAccess.ExecuteQuery(sql + " ORDER BY PI2.ID_PROCESS_INST, R.NAME", parameters, "DATA");
+        }
+
+        /// <summary>
+        /// Reads the data of the requests block by block into one table. The ids must be sorted
+        /// and distinct, so that the blocks follow each other in order and share no request.
+        /// </summary>
+        private DataSet ExecuteRequestDataInBlocks(string sql, Hashtable parameters, List<int> ids)
+        {
+            DataSet result = null;
+            int start = 0;
+            // an empty list still runs its one statement
+            do
+            {
+                List<int> block = ids.GetRange(start, Math.Min(MaxRequestIdsPerQuery, ids.Count - start));
+                Hashtable blockParameters = new Hashtable(parameters);
+                string condition = " AND PI2.ID_PROCESS_INST IN (" + ParameterList(blockParameters, "ID_PROCESS_INST", block) + ") ";
+                DataSet data = ExecuteRequestData(sql + condition, blockParameters);
+                if (result == null)
+                    result = data;
+                else
+                    result.Merge(data);
+                start += block.Count;
+            }
+            while (start < ids.Count);
+            return result;
+        }
+
+        private static List<int> SortedDistinct(List<int> ids)
+        {
+            List<int> sorted = new List<int>(ids);
+            sorted.Sort();
+            List<int> distinct = new List<int>();
+            foreach (int id in sorted)
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != id) distinct.Add(id);
+            return distinct;
         }
 
         #endregion
